The accent taken from the wallpaper beside the panel often comes out muddy. The sampled colours are given equal weight before the hue is picked. A wallpaper that is mostly grey sky, pale wall or dark shadow, with one strong band of colour, therefore produces a dusty, washed-out tint instead of the colour that actually stands out. The wallpaper accent should let colourful areas count for more than grey, black or white ones. Album-cover tints use the same colour routine and must come out exactly as they do today.

Today `Vivid` takes a run of BGRA bytes and sums the three channels across all pixels. It divides each sum by `pixels * 255.0` and then reads the hue of that plain mean. Saturation is boosted by half and held between 0.45 and 1, and brightness is clamped to 0.55–0.80. `Accent` flattens the wallpaper samples into the same byte layout and hands them to `Vivid`, so the wallpaper accent is the hue of a straight average. The companion panel takes its accent from the colours returned by `SampleAsync` at its anchor. The notch dropdown calls `Vivid` directly with a cover's decoded pixels.

The weakness lies in that straight average. Every sample pulls toward grey with the same force as a saturated one, so a few strong colours among many neutral ones barely shift the mean. The saturation floor then lifts the result to 0.45, which gives the right family of hue but none of the strength the wallpaper shows. The average is muddy because neutral pixels outvote coloured ones, not because the boost is too small. Raising the boost or the floor would only paint every wallpaper louder, including ones that really are calm.

For the wallpaper this averaging is the wrong rule. For covers I do not want to change anything. The cover tint already uses this routine, and the task says it must come out as it does today. So I am making the weighting an option of `Vivid`, a `favourColourful` parameter that defaults to false. `Accent` passes true. The dropdown's call with one argument still compiles and gets the plain mean.

The weight of a pixel is one thing to settle. Its HSV saturation is the obvious measure, since `Vivid` already computes it for the average. For single pixels it misbehaves, though: a near-black pixel such as (3, 0, 0) has saturation 1, and the dark, noisy parts of a photo would take over. Chroma, the spread between the strongest and weakest channel divided by 255, is small for dark pixels and for pale ones. It is large only where the eye sees colour. I square it so that strong colour clearly beats faint tint, and I add a small base weight of 0.1 to every pixel, held in a new private constant.

That base weight matters for the edge cases. Without it, a wallpaper that is entirely grey would give every pixel weight 0, and the division would be 0 over 0. With it, every weight is at least 0.1. A uniformly neutral picture gets equal weights, and an equally weighted mean is the plain mean, so calm wallpapers keep the accent they get now. The single-colour path of `SampleAsync`, which returns the desktop's plain colour when there is no picture, reaches `Accent` as one sample. One sample averages to itself under any weight, so that accent does not change either.

The loop changes very little. Each pixel's weight is 1 when the option is off and the chroma-based weight when it is on. Each channel adds the byte times that weight, and a new running total collects the weights. The normalising step then divides by `weights * 255.0` rather than `pixels * 255.0`. With the option off, every weight is exactly 1.0, the products equal the bytes, and the total is exactly the pixel count held as a double. The arithmetic matches today's bit for bit, and the covers stay identical. The early return of `EvronixNotchViews.MusicTint` for an empty array stays ahead of the loop, so an empty sample list still yields that tint whichever way the flag is set.

I also check the comments. The comment above `Vivid` describes the pixels as averaged, and it needs to say how the option weights them. The comment before the division says each average is turned into 0..1. It needs to say it is now a weighted average that collapses to the plain mean when the option is off. The note about an all-black cover falling to the floors still holds: black pixels have no chroma, so they get the base weight and every channel still sums to zero. The summary on `Accent` should say that colourful samples count for more. That is the one change a caller of `Accent` would notice.

For a worked example, take a wallpaper column of 24 samples: 20 grey (128, 128, 128) and 4 red (200, 40, 40). Under the present lines the mean is about (140, 113.3, 113.3), or 0.549 against 0.444 once normalised. The hue is 0 and the raw saturation about 0.19. Boosted, that is about 0.29 and is lifted to the 0.45 floor. The value clamps up to 0.55. The result is about (140, 77, 77), a dusty rose.

Under the new lines each grey sample weighs 0.1, so the greys weigh 2.0 in total. Each red sample has chroma 160/255 ≈ 0.627 and so weighs about 0.1 + 0.394 = 0.494, about 1.97 for the four. The weighted mean is about (163.8, 84.3, 84.3), which normalises to about 0.642 and 0.331. The saturation becomes about 0.485 and, boosted, 0.728, and the value is 0.642. The accent comes out at about (164, 45, 45), a real red that matches what stands out on the screen.

As a second example, take a column that is all mid-grey. Both ways the weights are uniform, the mean is the grey itself, and the accent is the same hue-0, floor-saturation colour as today. This is the property that keeps restrained wallpapers restrained.

I considered putting the weighting inside `Accent` instead, by repeating the colours according to their weight before calling `Vivid`. Repeating by whole counts only approximates a weight and wastes memory for nothing. Duplicating the averaging code in `Accent` would leave two copies of the HSV logic to drift apart. A parameter on `Vivid` keeps one averaging routine with one clear switch. The weight itself goes into a small private helper. That keeps the loop readable and gives the choice of chroma over saturation one place to be explained.

Tests should pin down several things. With the flag off, `Vivid` returns the same colour as before for several byte arrays, a cover-like mix among them. With the flag on, a uniform array gives the same result as with it off. The mixed grey-and-red column above comes out redder with the flag on, about (164, 45, 45) against (140, 77, 77). An all-black array with the flag on falls to the floors with value 0.55 and hue 0, as it does now. An empty array still returns `EvronixNotchViews.MusicTint` in both modes. A one-colour list through `Accent` matches what the plain path would give.

Two remarks lie outside this change. The loop already assumes the byte count is a multiple of four, and I leave that as it is. `SampleAsync` still reads only the column under the anchor. The weighting only changes how those samples are combined, not which ones are read.

@@ -11,6 +11,12 @@
 {
     /// <summary>How many colours are read down the wallpaper's height.</summary>
     private const int Samples = 24;
+
+    /// <summary>
+    /// How much a colourless pixel still counts when colourful pixels are favoured, against up to
+    /// one more for a pixel of full chroma. Above zero, so a wholly grey picture still averages.
+    /// </summary>
+    private const double PlainWeight = 0.1;
 
     /// <summary>
     /// The wallpaper's colours from top to bottom, in the column under <paramref name="anchor"/>;
@@ -46,11 +52,14 @@
         }
     }
 
-    /// <summary>The vivid accent of the sampled colours, as 0xAARRGGBB.</summary>
+    /// <summary>
+    /// The vivid accent of the sampled colours, as 0xAARRGGBB. Colourful samples count for more
+    /// than grey, black or white ones, so a strong band in a muted wallpaper still sets the hue.
+    /// </summary>
     public static uint Accent(IReadOnlyList<Color> colors)
     {
         byte[] bgra = colors.SelectMany(c => new[] { c.B, c.G, c.R, c.A }).ToArray();
-        Color vivid = Vivid(bgra);
+        Color vivid = Vivid(bgra, favourColourful: true);
         return (uint)vivid.A << 24 | (uint)vivid.R << 16 | (uint)vivid.G << 8 | vivid.B;
     }
 
@@ -64,12 +73,15 @@
 
     // The pixels (a cover, or the wallpaper near the panel) are averaged; the hue of
     // that average is kept and its saturation and brightness brought up to
-    // a strength a wash can show.
-    public static Color Vivid(byte[] bgra)
+    // a strength a wash can show. With favourColourful, each pixel counts by its chroma
+    // (plus a small plain weight), so a few strong colours are not drowned in grey, black
+    // or white; without it every pixel counts the same.
+    public static Color Vivid(byte[] bgra, bool favourColourful = false)
     {
         double red = 0;
         double green = 0;
         double blue = 0;
+        double weights = 0;
         int pixels = bgra.Length / 4;
         if (pixels == 0)
         {
@@ -78,16 +90,19 @@
 
         for (int i = 0; i < bgra.Length; i += 4)
         {
-            blue += bgra[i];
-            green += bgra[i + 1];
-            red += bgra[i + 2];
+            double weight = favourColourful ? Weight(bgra[i], bgra[i + 1], bgra[i + 2]) : 1;
+            blue += bgra[i] * weight;
+            green += bgra[i + 1] * weight;
+            red += bgra[i + 2] * weight;
+            weights += weight;
         }
 
-        // Each average is turned into 0..1. An all-black cover gives 0 for all three, with no hue,
+        // Each weighted average is turned into 0..1. Without favourColourful every weight is 1, so
+        // this is the plain mean. An all-black cover gives 0 for all three, with no hue,
         // and falls to the floors below.
-        red /= pixels * 255.0;
-        green /= pixels * 255.0;
-        blue /= pixels * 255.0;
+        red /= weights * 255.0;
+        green /= weights * 255.0;
+        blue /= weights * 255.0;
 
         double max = Math.Max(red, Math.Max(green, blue));
         double min = Math.Min(red, Math.Min(green, blue));
@@ -143,4 +158,17 @@
             (byte)Math.Round((g1 + match) * 255),
             (byte)Math.Round((b1 + match) * 255));
     }
+
+    /// <summary>
+    /// A pixel's weight when colourful pixels are favoured: the plain weight, plus the square of its
+    /// chroma (the spread between its strongest and weakest channel, in 0..1). Chroma rather than
+    /// saturation, so near-black noise and pale tints stay light.
+    /// </summary>
+    private static double Weight(byte blue, byte green, byte red)
+    {
+        int max = Math.Max(red, Math.Max(green, blue));
+        int min = Math.Min(red, Math.Min(green, blue));
+        double chroma = (max - min) / 255.0;
+        return PlainWeight + chroma * chroma;
+    }
 }
